If any saved high score or best time is negative, the level-select screen breaks. The digit split produces negative digits, the sprite lookup throws every frame, and the buttons and Escape stop responding. Such values should show as 0, like a missing key.

Update takes digits from the eight PlayerPrefs values: easyHS, normalHS, hardHS and extraHardHS, plus the matching BT keys. The ones digit is n minus FloorToInt(n / 10) * 10, and the later digits follow the same pattern. The integer division truncates toward zero, so for a negative n every digit comes out zero or negative. For easyHS = -5, -5 / 10 is 0, so p1 is -5 and sprs[-5] throws. For -1234, FloorToInt(-123) * 10 is -1230, so p1 is -4. The exception fires on every frame at the first sprite assignment that takes a negative digit. It aborts Update before the "Released" checks, the Escape check and the exit branch, so the screen can neither start a level nor close.

A negative high score or time has no meaning here. The file already treats a missing key as 0, which shows a single centred 0 for scores and 0000 for times. I want a negative value to give that same display. The digit expressions call PlayerPrefs.GetInt for each key many times over. Wrapping every one of those reads, or guarding every sprs index, would touch dozens of lines and risk getting one wrong. Instead, at the start of Update, I check each of the eight keys once and set any negative value to 0 before the digit work begins. From that point all the existing reads see 0 and follow the path already tested for a missing key. The keys live in one static readonly array beside the other fields, so the list is written once.

The write goes through only when a value is negative, so in normal use nothing is written. After the first correction later frames find nothing to fix. The stored type stays an int, and values of 0 and above, including those over 9999 that show modulo 10000, are left exactly as they are. Because PlayerPrefs.SetInt updates the value in memory at once, the reads later in the same Update already see 0.

A test should store easyHS = -5 and hardBT = -1234 and check three things. Update no longer throws. The easy score shows one 0 on the buttons[1] anchor, and the hard time slots show 0, 0, 0, 0. A press on buttons[1] should still load level 2.

@@ -74,6 +74,11 @@
     /// is acted on again for the life of this object.
     /// </summary>
     private bool acceptsPress = true;
+    /// <summary>
+    /// The eight PlayerPrefs keys split into digits by Update. A negative value would give
+    /// negative digits and an out-of-range index into sprs, so Update resets such values to 0.
+    /// </summary>
+    private static readonly string[] storedKeys = new string[] { "easyHS", "normalHS", "hardHS", "extraHardHS", "easyBT", "normalBT", "hardBT", "extraHardBT" };
 
     public virtual void Start()
     {
@@ -89,6 +94,15 @@
 
     public virtual void Update()
     {
+        // A negative stored score or time has no valid digits, so it is reset to 0 before any digit
+        // is taken and then shows the same as a missing key. Values of 0 and above are untouched.
+        for (int i = 0; i < storedKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(storedKeys[i]) < 0)
+            {
+                PlayerPrefs.SetInt(storedKeys[i], 0);
+            }
+        }
         // Ones digit: n minus n rounded down to tens. For n = 4372 this gives 4372 - 4370 = 2. A
         // missing key reads as 0, which shows a single centred 0. Only the last four digits of a
         // larger value are shown, since every digit is taken from n modulo 10000.
